On the diagram a sensor shape starts in the same colour and at the same size as an actuator shape, so the two look alike until somebody recolours one. A reader has to go by the names to tell which is which. Give the sensor shape a small symbol of its own in the top left corner, clear of the centred name at the default size. It should stay visible whatever fill and outline colours the user picks, and shrink or disappear on shapes too small to hold it. Default colours, default size and saved diagrams must stay as they are.

The gap is stated in the class itself. The comment on the fill colour says that each instance starts at SteelBlue, the same as ActuatorShape, and that the two look alike until recoloured. The comment on the default size adds that width 2 and height 0.75 are shared with the connector joint and actuator shapes. The class summary calls this a basic rectangular shape, and that is all a reader of the diagram gets. Nothing in the drawing says that a box is a sensor.

The cheapest answer is a different default colour, and I decide against it. Colour belongs to the user here: fill and outline are stored per instance and can be set to anything, so a colour that means sensor today means nothing after the first recolouring. A new starting colour could also alter how existing diagrams look, if instances left at the default rely on the field initialiser when they load. I have not checked that, and a drawn symbol makes the question irrelevant.

A different outline geometry is the other candidate. It would tell the kinds apart, but it changes the body of the shape, and probably where connectors meet its edge. It also gives up the common look that the sizes suggest is intended. A small mark inside the unchanged rectangle carries the same information and disturbs much less.

So I paint a mark: a dot with two waves spreading to the right, a common picture for something that senses. The natural hook is OnPaintShape. The override calls the base first, so the body is painted as it is now, and then draws the mark on top. I draw with plain GDI+ calls rather than ship an image, because a drawn mark scales with zoom, can take its colour from the shape and needs no new resource.

Position follows from the name, which is centred. The mark sits 0.06 from the top and left edges in a square of 0.18, so at the default height it ends at 0.24, well above the middle at 0.375. I rely on the paint graphics being in the coordinates of the shape, with the origin at its top left corner and the same units as its size. That is how I understand the modeling library to paint shapes, but I want to confirm it by dragging a sensor away from the diagram origin and seeing the mark travel with it.

Take a fresh sensor of 2 by 0.75. Today it is painted as a SteelBlue box with a black outline and no mark. With the mark, the smaller dimension less two insets leaves 0.63 of room, so the side is capped at 0.18. The dot has a radius of 0.018 and its centre is at 0.078 across and 0.15 down. The outer wave has a radius of 0.144, so it reaches 0.222 across, or about 0.227 with half the line width. Spanning 70 degrees, it rises and falls about 0.083 from the centre line, which keeps it inside the square.

Small shapes need a rule, since a user may shrink a box. The side is the lesser of 0.18 and the room that remains. A shape 0.25 high leaves 0.13, and the mark is drawn at that size. A shape 0.15 high leaves 0.03, which is below the 0.06 minimum, so no mark is drawn. A smudge of a few pixels would tell nobody anything. The same comparison covers a negative remainder, so no negative size ever reaches the drawing calls.

On a low box with a long name, the text can still run into the corner. I accept that. The alternative is to drop the mark as soon as the height falls a little, and then sensors become anonymous again in exactly the compact diagrams where the symbol helps most.

Colour needs more care than position. The obvious choice is the outline colour, so that the mark looks like part of the same drawing. But the user can set the outline and the fill to similar values, and a mark that disappears fails at its only job. I therefore compare the luminance of the two on a scale of 0 to 255 and keep the outline colour only when they differ by at least 64. Otherwise the mark is white on a dark fill and black on a light one, with 128 as the dividing point.

With the defaults, SteelBlue has a luminance of about 118 and black has 0, so the mark is black like the border. If the user changes the fill to Navy, its luminance is about 15. Black is then too close, and the mark turns white. Choosing black or white always leaves a difference of at least 127, so the fallback cannot fail the test that sent us to it.

Transparency is the awkward corner. A fully transparent fill shows the diagram behind it, probably white, so I weigh the fill by its alpha against white. Color.Transparent then counts as 255, and so does Color.Empty, which would otherwise pass for black. The mark itself is always opaque. A user who hides the border by making it transparent has not asked to lose the symbol, and drawing with the raw outline colour would lose it silently.

The graphics object is shared with whatever paints next, so the smoothing mode I switch on for the curves must not leak. I save the graphics state before drawing and restore it in a finally block. The pen and brush are disposed after use, because painting happens often and GDI handles are limited.

Nothing about the type changes for the rest of the program. The element factory still builds it from a partition and a bag, and the places that refer to the type by typeof still find it. No new field is stored per instance, so saved diagrams neither gain nor lose anything. What people will notice is that sensors in existing diagrams show the mark as soon as they are painted, and probably in printed output too. The comments that describe the look need to follow, above all the one that says the two shapes cannot be told apart.

A test should paint a sensor onto a bitmap and check the top left corner. With the default colours there should be black pixels inside the mark square, and with a black fill and black outline there should be white ones. A shape 0.15 high should show neither dot nor waves. I would also pin a transparent outline over SteelBlue still giving an opaque mark, and the smoothing mode being the same before and after the mark is drawn. A side by side look at a sensor and an actuator at normal zoom is worth doing by eye, since no pixel check can say whether the symbol reads well.

@@ -18,7 +18,8 @@
 	using DomainModel = global::TORRADOR.DALLARIA.PrismaConfiguration.DomainModel;
 
 	/// <summary>
-	/// A basic rectangular shape.
+	/// A rectangular shape for a sensor, with a small sensor mark in its top left corner: a dot
+	/// with waves spreading from it.
 	/// </summary>
 	[MetaClassAttribute("db5d826a-cb2f-4b12-b443-4535d874aedf")]
 	[MetaObject("5ec6d2b1-797a-4433-8e35-a4639ac2d68e", "SensorShape")]
@@ -187,6 +188,27 @@
 		#region Custom rendering code
 
 		/// <summary>
+		/// Measures of the sensor mark in diagram units. The mark fills a square of markSize, set
+		/// markInset away from the top and left edges. It shrinks with a small shape and is left
+		/// out below minMarkSize.
+		/// </summary>
+		private const float markSize = .18f;
+		private const float markInset = .06f;
+		private const float minMarkSize = .06f;
+		private const float markLineWidth = .01f;
+
+		/// <summary>
+		/// The number of waves in the mark, and the angle in degrees that each one spans.
+		/// </summary>
+		private const int markWaveCount = 2;
+		private const float markWaveSweep = 70f;
+
+		/// <summary>
+		/// The least difference in luminance, from 0 to 255, between the mark and the fill.
+		/// </summary>
+		private const float minMarkContrast = 64f;
+
+		/// <summary>
 		/// Static, so one style set is shared by every SensorShape. It is built by the first
 		/// instance that asks for it, and the check is not locked.
 		/// </summary>
@@ -210,7 +232,8 @@
 
 		/// <summary>
 		/// Width 2 and height 0.75 in diagram units, the same size as the connector joint and
-		/// actuator shapes.
+		/// actuator shapes. At this height the sensor mark ends well above the middle, where the
+		/// name is centred.
 		/// </summary>
 		public override SizeD DefaultSize
 		{
@@ -220,7 +243,7 @@
 		#region Storage
 		/// <summary>
 		/// Each instance keeps its own fill colour, starting at SteelBlue, the same as
-		/// ActuatorShape, so the two look alike until recoloured.
+		/// ActuatorShape, so it is the sensor mark and not the colour that tells the two apart.
 		/// </summary>
 		private Color fillColorStorage = Color.SteelBlue;
 		[Variability(Variability.Elements | Variability.Instances)]
@@ -230,6 +253,9 @@
 			set { fillColorStorage = value; }
 		}
 
+		/// <summary>
+		/// The sensor mark takes this colour too, as long as it stands out from the fill.
+		/// </summary>
 		private Color outlineColorStorage = Color.Black;
 		[Variability(Variability.Elements | Variability.Instances)]
 		protected override Color OutlineColorStorage
@@ -254,6 +280,79 @@
 				return shapeFields;
 			}
 		}
+
+		/// <summary>
+		/// Overridden. Paints the shape as usual and then the sensor mark on top of it.
+		/// </summary>
+		/// <param name="e">The paint arguments, with the graphics in the coordinates of this shape.</param>
+		public override void OnPaintShape(DiagramPaintEventArgs e)
+		{
+			base.OnPaintShape(e);
+
+			SizeD shapeSize = this.Size;
+			double room = Math.Min(shapeSize.Width, shapeSize.Height) - 2 * markInset;
+			float side = (float)Math.Min(markSize, room);
+			if (side >= minMarkSize)
+			{
+				PaintMark(e.Graphics, side, GetMarkColor(FillColorStorage, OutlineColorStorage));
+			}
+		}
+
+		/// <summary>
+		/// Draws the dot and its waves inside a square with the given side.
+		/// </summary>
+		private static void PaintMark(Graphics graphics, float side, Color color)
+		{
+			float dotRadius = side * .1f;
+			float centerX = markInset + dotRadius;
+			float centerY = markInset + side / 2;
+
+			// Others paint with the same graphics, so the smoothing mode is put back afterwards.
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				using (Brush brush = new SolidBrush(color))
+				{
+					graphics.FillEllipse(brush, centerX - dotRadius, centerY - dotRadius, 2 * dotRadius, 2 * dotRadius);
+				}
+				using (Pen pen = new Pen(color, markLineWidth))
+				{
+					for (int wave = 1; wave <= markWaveCount; wave++)
+					{
+						float radius = side * .8f * wave / markWaveCount;
+						graphics.DrawArc(pen, centerX - radius, centerY - radius, 2 * radius, 2 * radius, -markWaveSweep / 2, markWaveSweep);
+					}
+				}
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Returns the outline colour made opaque, or black or white if that is too close to the fill.
+		/// </summary>
+		private static Color GetMarkColor(Color fill, Color outline)
+		{
+			Color opaqueOutline = Color.FromArgb(255, outline);
+			float fillLuminance = GetLuminance(fill);
+			if (Math.Abs(GetLuminance(opaqueOutline) - fillLuminance) >= minMarkContrast)
+			{
+				return opaqueOutline;
+			}
+			return (fillLuminance < 128f) ? Color.White : Color.Black;
+		}
+
+		/// <summary>
+		/// The luminance of a colour from 0 to 255, as it appears over a white background.
+		/// </summary>
+		private static float GetLuminance(Color color)
+		{
+			float luminance = .299f * color.R + .587f * color.G + .114f * color.B;
+			return 255f - (255f - luminance) * color.A / 255f;
+		}
 		#endregion // Custom rendering code
 
 	}
